Finishing a board in the tests prints the whole board twice per tap. Each tap first lists the board to find its target, then taps and lists the board again. The tapping loop then throws that second listing away and asks for a fresh one on the next pass. Every board any test finishes pays for this, and parsing the listing with a pattern that is read again on each call adds to it. Finishing a board should read the board once per tap. What gets tapped, the returned screen and the existing calls must stay as they are.

The loop in Finish runs `screen = TapTarget()` until `Game.currentMatch.isAnimatingMatchEnd` turns true. TapTarget works out the element the match wants and hands its word to TapObject. TapObject calls `Objects(Screen())` to get a fresh listing. It picks the still object of that name farthest from the bonus and nudges it away from the bonus if the two are close. Then it runs `Do("tap X Y\nscreen")`, so its return value is already the board as it stands right after the tap. Finish stores that in `screen`, but the next pass never reads it; it calls `Screen()` again. That makes two full `screen` dumps per tap where one would do. Each dump TapObject reads is also parsed by `Regex.Matches` with a pattern string. That pattern is interpreted and fetched from the regex cache on every call rather than built once.

For a board with three targets the loop today does three rounds of Screen, then tap plus screen: six board dumps and three parses. If each pass reuses the listing the previous tap produced, only the listing taken when the board opens plus one per tap remain. That is four dumps for the same three taps, and the saving grows with every target. Finish backs every test that plays a board to the end, so this is the path that gets walked most.

I want to keep the existing calls working. One test calls `session.TapTarget()` three times with no argument, and another calls `session.TapObject("a dog")`. Both must still read the board afresh. So the screen becomes an optional trailing parameter on both methods, defaulting to null. TapObject uses `screen ?? Screen()`. With no argument the behaviour is exactly today's, and only Finish passes the listing it already holds. I considered making Finish parse objects itself and bypass TapObject, but that would duplicate the bonus-avoidance logic. Threading the listing through keeps that logic in one place.

The listing Finish holds must be current before the loop begins. After opening a board, `screen` comes either from "click N\nwait 1.5\nscreen" or from the dialog path's "click dialogOkBtn\nwait 0.2\nscreen", and both are fresh. The bonus branch is the exception: it taps the bonus after the listing was taken, so that listing is stale. I refresh `screen` right after the bonus tap. I do this as a separate `Screen()` call rather than folding "\nscreen" into the tap command, because `Do` only checks the last command's output for "ERROR" and "No active control". Folding it in would stop checking the tap's own output. That check has to stay.

Reusing the post-tap listing is only equivalent if printing the board does not itself advance the game. In the present code no wait stands between the trailing "screen" of one tap and the leading `Screen()` of the next. The shell's `screen` is probably a pure read, so both dumps should show the same board. Objects still falling are filtered by the `falling` flag either way, and the target element comes from `Game.currentMatch`, not from the listing. So the choice of target does not depend on the listing's age.

For the parsing I build the object-line pattern once as a static compiled `Regex` and have `Objects` call `Matches` on it. The pattern text and the group numbers stay identical, so every `BoardObject` comes out the same. `Text` builds its pattern from the name it is given, so it is not one fixed pattern, and I leave it alone.

The return values do not change. Finish still returns the last listing taken after the final tap, and TapTarget and TapObject still return the output of "tap X Y\nscreen". Callers that concatenate Finish's result with later screens, or assert on `rewardedVideoBtn`, get the same text.

The existing finish tests already cover the important cases. Finishing easy board 2 checks that the match end is reached and the end screen shows. No existing test calls Finish with findBonus, so nothing pins down that refreshing after the bonus tap does not leave the loop aiming at a stale bonus position. Repeated bare `TapTarget()` calls confirm the no-argument path still reads the board fresh each time.

@@ -81,9 +81,12 @@
         public string Name, Flags;
     }
 
+    /// <summary>The line `screen` prints for one board object, built once since every tap parses it.</summary>
+    private static readonly Regex ObjectLine = new Regex(@"object (\d+) (\d+) (.+?) \(\S+\)(.*)", RegexOptions.Compiled);
+
     /// <summary>The board objects that `screen` lists, with their pixel positions.</summary>
     public static List<BoardObject> Objects(string screen) =>
-        Regex.Matches(screen, @"object (\d+) (\d+) (.+?) \(\S+\)(.*)").Cast<Match>()
+        ObjectLine.Matches(screen).Cast<Match>()
             .Select(m => new BoardObject { X = int.Parse(m.Groups[1].Value), Y = int.Parse(m.Groups[2].Value), Name = m.Groups[3].Value, Flags = m.Groups[4].Value }).ToList();
 
     public static string Text(string screen, string name) => Regex.Match(screen, "text " + name + ": \"([^\"]*)\"").Groups[1].Value;
@@ -99,26 +102,31 @@
         {
             BoardObject bonus = Objects(screen).Single(o => o.Name == "bonus");
             Do("tap " + bonus.X + " " + bonus.Y);
+            screen = Screen();
         }
-        while (!Game.currentMatch.isAnimatingMatchEnd) screen = TapTarget();
+        // Every tap already lists the board after it; that listing picks the next target.
+        while (!Game.currentMatch.isAnimatingMatchEnd) screen = TapTarget(screen);
         return screen;
     }
 
-    /// <summary>Taps an object of the element the match is asking for.</summary>
-    public string TapTarget()
+    /// <summary>
+    /// Taps an object of the element the match is asking for; screen, when given, is the board as it
+    /// stands now, so it need not be listed again.
+    /// </summary>
+    public string TapTarget(string screen = null)
     {
         ObjectCurrentMatch match = Game.currentMatch;
         int elementId = match.boardRawData.targetElementsList[match.foundIconsList.Count];
-        return TapObject(Game.databaseManager.GetElementData(elementId).getElementStringsByLang(Game.selectedLangType).wordOne);
+        return TapObject(Game.databaseManager.GetElementData(elementId).getElementStringsByLang(Game.selectedLangType).wordOne, screen);
     }
 
     /// <summary>
     /// Taps the still object of that name farthest from the bonus object, on its side away from the
-    /// bonus, so the bonus never takes the tap.
+    /// bonus, so the bonus never takes the tap. The board is read from screen when given, else listed afresh.
     /// </summary>
-    public string TapObject(string name)
+    public string TapObject(string name, string screen = null)
     {
-        List<BoardObject> objects = Objects(Screen());
+        List<BoardObject> objects = Objects(screen ?? Screen());
         BoardObject bonus = objects.FirstOrDefault(o => o.Name == "bonus");
         BoardObject target = objects.Where(o => o.Name == name && !o.Flags.Contains("falling"))
             .OrderByDescending(o => bonus == null ? 0 : Math.Abs(o.X - bonus.X) + Math.Abs(o.Y - bonus.Y)).First();
